Drawing on the Android annotation layer goes wrong when a gesture is not a plain one-finger touch. If the first finger lifts while a second is still down, the stroke jumps to the second finger and carries on there. If annotating is switched off mid-stroke, the stroke is never closed. A stroke should follow only the finger that started it and end exactly once: when that finger lifts, when the gesture is interrupted, or at the next touch event after annotating is turned off. Moves and lifts with no open stroke should do nothing.

The touch handler keeps no memory between events. It reads `GetX()` and `GetY()` without an argument, then picks a case by `ActionMasked`. For a single finger that goes down, moves and lifts while the mode stays enabled, that is enough. Every other sequence relies on assumptions the handler does not check.

The first assumption is that the position always belongs to the same finger. The overloads without an argument return the pointer at index 0, and Android gives no promise that index 0 stays with one finger. When the finger at index 0 lifts while another is down, the remaining one moves to index 0 for later events. Only the pointer id is stable for the whole gesture, and the handler never looks at it.

The second assumption is that the end of a stroke always arrives as `Up`, `Cancel` or `Outside`. When one of several fingers lifts, Android reports `PointerUp`, and the switch has no case for it. So the lift of the drawing finger goes unnoticed, and the next move comes from the other finger.

Concretely, finger A goes down at (100, 100), finger B lands at (600, 400), A moves to (120, 110) and lifts there, then B moves to (610, 410) and lifts. Today the base class gets `InitEvent(100, 100)` and `UpdatePosition(120, 110)`, then `UpdatePosition(610, 410)` and finally `InteractionEnd(610, 410)`. That is one stroke with a long segment across the canvas which nobody drew. With the finger tracked by id, the `PointerUp` for A gives `InteractionEnd(120, 110)`, and everything B does afterwards is ignored until a fresh `Down`.

The third assumption is that the mode does not change during a gesture. The check for `RichMode.Disabled` comes first and returns straight away, so if annotating goes off between `Down` and `Up`, the `Up` takes the early exit. Take a down at (50, 50), a move to (80, 80), the mode set to Disabled, then a lift at (90, 90). Today the base class sees the start and one update but never an end. In the new form the first event that arrives in Disabled mode ends the stroke at (80, 80), the last position read while annotating was on. I prefer that to (90, 90), because the final stretch happened after the user had left the mode.

So the state I need is small: the id of the finger that owns the open stroke, or nothing, plus the last position read for it. A nullable int fits the id, since null then means that no stroke is open and no sentinel is needed. Keeping the position matters for the Disabled case and also for any event that does not carry the tracked pointer, where `FindPointerIndex` returns a negative number. In that case the stored position stays as it was.

An alternative is to hand the stroke over to the remaining finger when the first one lifts, as scroll and pan code often does by re-reading its anchor. For panning that is sensible, since only deltas count. Here the absolute positions go to `UpdatePosition`, so a handover would produce just the jump I want to remove, unless the stroke were closed and reopened under the other finger. That would start a mark from a finger that may only be resting on the screen. Ending the stroke and waiting for the next `Down` is the more predictable result.

Another option is to act only on events with a single pointer. That would freeze the stroke as soon as a palm or second finger touches the glass, even though the drawing finger is still moving, and it would still take the wrong finger once the first one has lifted. Looking up the index from the id on each read deals with both. A second finger landing or lifting then has no effect on the stroke at all.

Ending goes through one helper, which clears the id before it calls `InteractionEnd`. The order is deliberate: if the base class reacts to the end by changing the mode or raising something, a later event must not find the same stroke still open. Because the helper does nothing when no stroke is open, the Disabled branch can call it on every event without an extra check. `Down` calls it too, so a stroke whose end never came is closed before a new one begins.

A few results do change for odd sequences. A `Move`, `Up`, `Cancel` or `Outside` that comes without an open stroke reaches `UpdatePosition` or `InteractionEnd` today; afterwards it is dropped. `Outside` in particular can arrive on its own, for a touch beyond the window, and ending a stroke that was never started has no useful meaning. In all of these `e.Handled` stays true while annotating is on, and it stays false in Disabled mode, so which touches the canvas claims does not change.

The ordinary gesture must stay as it is. `Down` reads the pointer at index 0, which is the only one at that moment, so `InitEvent` gets the same coordinates as before. Moves give that finger's position, and `Up` or `Cancel` still reads the position from the event itself before closing. The rich layer builds this component with the constructor that takes no arguments, and nothing here touches that.

One thing still has to be checked in the base class: `InteractionEnd` will now sometimes run when the mode is already Disabled. It probably only finishes the current stroke, but if it branches on the mode, the Disabled path should be tried for each drawing tool. The same goes for a tool that switches the mode off from within `InitEvent`, because its gesture will now get an end call that it does not get at present.

Tests should pin the sequence of calls to the base class. The two-finger example should give one start, one update and one end at (120, 110). A second finger that lands and lifts while the first keeps drawing should cause no end. Switching to Disabled midway should give exactly one end at the last position, even if more events follow, and switching back on before the finger lifts should not resume the stroke. A lone `Outside` should give no calls, and a plain one-finger stroke should give the same calls as today.

@@ -4,7 +4,8 @@
  * it, and wires the paint, touch and intercept handlers. It then puts the container in place of
  * the core view's native view, when a core view exists. Touches are taken only while the rich mode
  * is not Disabled, and each gesture is passed to the base class's InitEvent, UpdatePosition and
- * InteractionEnd.
+ * InteractionEnd. A gesture follows the finger that started it and is ended once: when that finger
+ * lifts, when the gesture is interrupted, or at the first touch seen after the mode is Disabled.
  */
 using System;
 using CyriLia.Framework.Model;
@@ -26,6 +27,15 @@
     {
         SKCanvasView Canvas { get; set; }
         public CustomContainer Container { get; set; }
+
+        /// <summary>
+        /// Pointer id of the finger that started the open gesture, or null when none is open.
+        /// </summary>
+        int? TrackedPointerId { get; set; }
+
+        // Last position read for the tracked finger, relative to the canvas.
+        float LastTouchX { get; set; }
+        float LastTouchY { get; set; }
 
         /// <summary>
         /// The container, the canvas and all handlers are set up before View is checked, so they
@@ -80,6 +90,10 @@
         {
             if (RichOptions.RichMode == RichMode.Disabled)
             {
+                // The mode can be switched off with a finger still down. The stroke is closed where
+                // it was last drawn, since its Up would only reach this branch.
+                EndTrackedGesture();
+
                 // Leaving Handled false lets the touch reach the views below while annotating is
                 // off.
                 e.Handled = false;
@@ -88,32 +102,77 @@
             e.Handled = true;
             var motionEvent = e.Event;
             // ActionMasked strips the pointer-index bits, so the cases below match for any
-            // pointer, while x and y come from the first pointer, relative to the canvas.
+            // pointer. Positions are read only for the finger that started the gesture.
             var motionAction = motionEvent.ActionMasked;
-
-            var x = motionEvent.GetX();
-            var y = motionEvent.GetY();
 
             switch (motionAction)
             {
 
                 case MotionEventActions.Down:
-                    InitEvent(x, y);
+                    // Closes a gesture whose end never arrived before a new one is opened.
+                    EndTrackedGesture();
+                    TrackedPointerId = motionEvent.GetPointerId(0);
+                    ReadTrackedPosition(motionEvent);
+                    InitEvent(LastTouchX, LastTouchY);
                     break;
 
                 case MotionEventActions.Move:
-                    UpdatePosition(x, y);
+                    // Fingers left over after the gesture has ended draw nothing.
+                    if (ReadTrackedPosition(motionEvent))
+                        UpdatePosition(LastTouchX, LastTouchY);
                     break;
 
-                // Up, Cancel and Outside all end the interaction, so an interrupted gesture still
-                // closes its stroke.
+                // One of several fingers lifted. Only the one that is drawing ends the stroke.
+                case MotionEventActions.PointerUp:
+                    if (motionEvent.GetPointerId(motionEvent.ActionIndex) == TrackedPointerId)
+                    {
+                        ReadTrackedPosition(motionEvent);
+                        EndTrackedGesture();
+                    }
+                    break;
+
+                // Up, Cancel and Outside all end an open interaction, so an interrupted gesture
+                // still closes its stroke. Without an open one they do nothing.
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Outside:
-                    InteractionEnd(x, y);
+                    ReadTrackedPosition(motionEvent);
+                    EndTrackedGesture();
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Stores the tracked finger's position. Returns false and keeps the last position when no
+        /// gesture is open or the event does not carry that finger.
+        /// </summary>
+        bool ReadTrackedPosition(MotionEvent motionEvent)
+        {
+            if (TrackedPointerId == null)
+                return false;
+
+            // Indexes shift as fingers come and go, so the index is looked up from the id.
+            var pointerIndex = motionEvent.FindPointerIndex(TrackedPointerId.Value);
+            if (pointerIndex < 0)
+                return false;
+
+            LastTouchX = motionEvent.GetX(pointerIndex);
+            LastTouchY = motionEvent.GetY(pointerIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open gesture at its last position, or does nothing when none is open.
+        /// </summary>
+        void EndTrackedGesture()
+        {
+            if (TrackedPointerId == null)
+                return;
+
+            // Cleared first, so the same gesture can never be ended twice.
+            TrackedPointerId = null;
+            InteractionEnd(LastTouchX, LastTouchY);
         }
 
         public override void UpdateLayout()
